The Abbyy settings can hold values the engine cannot use, and nothing reports them before recognition starts. A stored number that matches no profile or text-handling member becomes an undefined enum value. Loading a file with an empty dictionary id over an object that already links a dictionary keeps the old link. Conflicting options pass silently: patterns-only with no patterns file, a patterns file that does not exist, dictionary-only words with no dictionary, or a dictionary that cannot be resolved. Loading should keep sensible values, and callers should be able to ask for a readable list of such problems up front.

LoadFromXml reads every option back from the element named after the runtime type. The three enum options, AbbyyProfile, PreferExistingText and WordSepLogic, come from SettingsLoader.LoadInteger and are cast straight to their enum. The comment above the last two says so: there is no range check, so an unknown number becomes an undefined enum value. For AbbyyProfile this matters most. The engine code compares it with AbbyyProfiles.Default and otherwise passes AbbyyProfile.ToString() to LoadPredefinedProfile. An undefined value prints as a bare number, so the failure surfaces deep inside the engine and not at load time.

Take a freshly constructed object, with AbbyyProfile at TextExtraction_Accuracy and PreferExistingText at Auto, and load an element holding AbbyyProfile 99. Today the property becomes (AbbyyProfiles)99, ToString gives "99", and that string is what reaches the profile loader. With the new loading, a number that matches no member leaves the current value in place, so the property stays TextExtraction_Accuracy. A sentence naming the element, the rejected number, the enum type and the kept value goes into a list the object keeps from that load. I keep the current value and not the enum's zero because the constructor already chose meaningful defaults for two of the three options. The caller also gets the value the object had before the load, which is the least surprising fallback.

I route all three enums through one small generic reader. It takes the node, the element name, the optional flag and the current value. It calls LoadInteger exactly as today, then checks the number with Enum.IsDefined and turns it into the enum with Enum.ToObject. One detail needs care. When the element is absent and optional is true, LoadInteger probably returns some fallback number. If that number happened not to be a member, the reader would report "holds 0" for something the file never held. So the reader first looks for the element with SelectSingleNode. If the element is missing, it returns the loader's result cast as today. Missing elements keep their present behaviour, and only present, out-of-range numbers are rejected and recorded.

The second load weakness is the dictionary. DictionaryId's setter ignores Guid.Empty on purpose, so that code elsewhere can assign a new id without clearing by accident. The settings code assigns DictionaryId = newId that way. LoadFromXml also goes through that setter, and its own comment admits the result. If the element stores an empty id, a dictionary already linked on the object survives, and the loaded settings no longer match the file. The file is the truth at load time, so LoadFromXml now assigns the dictionaryId field directly. An empty stored id clears the link. The public setter keeps ignoring Guid.Empty, so direct assignment from other code behaves exactly as before. Only loading changes, and I mend the summary on the field and the comment in LoadFromXml so they no longer say a loaded empty id is ignored.

This has a consequence I accept. If the DictionaryId element is absent and optional is true, LoadGuid probably returns Guid.Empty, and that now clears an existing link as well. A settings element with no dictionary entry means no dictionary, so I think that is right. It is still a difference a caller could notice, and a test should pin it down.

The list of rejected values lives in a private field marked NonSerialized. The class is Serializable, and a transient diagnostic has no place in a binary image. LoadFromXml replaces it with a fresh list before calling the base, so each load reports only its own findings. Because a deserialized or freshly built object has the field null, every reader of it checks for null, and the reader helper creates the list if it has to. I do not expose the list as a public property. The class is also serialized with Json.NET and XmlSerializer, and a public property would leak into both formats. A method does not.

Rejecting bad numbers at load only covers part of the problem. Several options depend on each other, and the engine consumes them without cross-checks. UseOcrPatternsFileOnly turns off the built-in patterns, and the engine sets UseBuiltInPatterns to its negation. With OcrPatternsFile empty, that leaves no patterns at all. A patterns path that does not exist will probably fail only when the engine opens it. AllowWordsFromDictionaryOnly with no linked dictionary probably has no effect. A linked id needs a GetDictionarySettings handler. The Dictionary getter calls the event unguarded, so with no handler it throws, and with a handler that returns null the dictionary path is silently absent.

So the class gains a public method, GetConfigurationProblems, that returns a list of readable sentences and an empty list when nothing is wrong. It first copies whatever the last load rejected. It then checks each enum property with Enum.IsDefined, because values can become undefined by direct assignment or by JSON, not only through XML. It checks the patterns pair, and the patterns file with System.IO.File.Exists, written fully qualified. That keeps the imports unchanged and avoids any chance of a File name clashing with the engine interop namespace. Last, it checks the dictionary chain.

For the dictionary chain I deliberately do not read the Dictionary property, since that throws when no handler is attached. The method reads dictionaryId directly. If it is empty, only AllowWordsFromDictionaryOnly is a concern. If it is set and the static event has no subscribers, that is reported as its own problem. Otherwise it invokes the handler once and reports an id that resolves to null. The event is static, so the check reflects the host's current handler, and with several subscribers only the last return value counts, as the existing summary already states.

Reporting instead of throwing is a deliberate choice. The class already implements the common validation interface directly, and I do not want to change what that contract throws or returns. A plain list lets a settings screen show every issue at once, and lets a processing pipeline decide for itself whether a missing patterns file is fatal. The method changes nothing on the object. It performs at most one file-system probe and at most one handler call, both cheap next to a recognition run.

I considered writing the enums by name so that renumbering would stop changing the meaning of saved files. That would change the stored format that existing files and other readers rely on, so the integers stay. SaveToXml is untouched, and every element name and value it writes stays as it is.

A second example covers the dictionary. An object links dictionary X, then loads an element whose DictionaryId is all zeros. Today DictionaryId is still X afterwards, and the engine would build the dictionary from X. With the new loading, DictionaryId becomes Guid.Empty and Dictionary returns null without calling the handler. If that element also sets AllowWordsFromDictionaryOnly to True, GetConfigurationProblems reports that the option is set but no dictionary is linked.

The header comment gains one sentence: out-of-range enum numbers keep the current value and are recorded, and GetConfigurationProblems gathers those records together with option conflicts. The comment above the enum reads in LoadFromXml now describes the range check instead of its absence.

Tests should pin down the following. An out-of-range stored AbbyyProfile keeps TextExtraction_Accuracy and yields exactly one problem that names AbbyyProfile and 99. A missing optional enum element behaves as before and records nothing. Loading an empty DictionaryId clears an existing link. A second load clears the first load's problems. UseOcrPatternsFileOnly with an empty OcrPatternsFile is reported. A nonexistent patterns path is reported. A linked id with no handler is reported without throwing, and an id whose handler returns null is reported as unresolved. A default-constructed object yields an empty list.

@@ -5,7 +5,9 @@
  * one child per option; enums are written as integers and booleans as their ToString text. Loading
  * lets the base read languages and processor count, then reads the same node back through
  * SettingsLoader. The dictionary is kept only as an id and is resolved on demand through a static
- * event handler supplied by the host.
+ * event handler supplied by the host. A stored enum number that matches no member keeps the current
+ * value and is recorded; GetConfigurationProblems lists those records together with option values
+ * and combinations the engine cannot use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// subscribers, only the last one's return value is used.
         /// </summary>
         public static event Func<Guid, BaseDataset> GetDictionarySettings;
+
+        /// <summary>
+        /// Values the last LoadFromXml call had to reject. Replaced at the start of every load and
+        /// reported by GetConfigurationProblems; null until the first load.
+        /// </summary>
+        [NonSerialized]
+        List<string> loadProblems;
+
         /// <summary>
         /// Sets engine type Abbyy, profile TextExtraction_Accuracy and PreferExistingText Auto. The
         /// other options keep their type defaults of false, null or zero.
@@ -54,8 +64,8 @@
         public WordSepLogic WordSepLogic { get; set; }
 
         /// <summary>
-        /// Guid.Empty means no dictionary. The DictionaryId setter ignores Guid.Empty, so a loaded
-        /// empty id leaves an earlier id in place; only assigning Dictionary = null clears the
+        /// Guid.Empty means no dictionary. The DictionaryId setter ignores Guid.Empty, so only
+        /// assigning Dictionary = null or loading settings whose stored id is empty clears the
         /// link.
         /// </summary>
         Guid dictionaryId;
@@ -67,6 +77,66 @@
         /// </summary>
         public BaseDataset Dictionary { get { if (dictionaryId.Equals(default(Guid))) { return null; } return GetDictionarySettings(dictionaryId); } 
             set { if(value == null) { dictionaryId = default(Guid); } else { dictionaryId = value.Id; } } }
+
+        /// <summary>
+        /// Lists what keeps these options from working as intended: values the last LoadFromXml
+        /// had to reject, enum values that match no member, and patterns or dictionary settings
+        /// that cannot take effect. An empty list means nothing was found. The options are not
+        /// changed and no exception is thrown for a problem found.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (loadProblems != null)
+            {
+                problems.AddRange(loadProblems);
+            }
+
+            // Values can become undefined by direct assignment as well as by loading; an undefined
+            // value reaches the engine as a bare number.
+            if (!Enum.IsDefined(typeof(AbbyyProfiles), AbbyyProfile))
+            {
+                problems.Add(string.Format("AbbyyProfile {0} is not a known profile.", (int)AbbyyProfile));
+            }
+            if (!Enum.IsDefined(typeof(PreferExistingTextLogic), PreferExistingText))
+            {
+                problems.Add(string.Format("PreferExistingText {0} is not a known value.", (int)PreferExistingText));
+            }
+            if (!Enum.IsDefined(typeof(WordSepLogic), WordSepLogic))
+            {
+                problems.Add(string.Format("WordSepLogic {0} is not a known value.", (int)WordSepLogic));
+            }
+
+            // Using the patterns file only switches off the built-in patterns, so it needs a file.
+            bool hasPatternsFile = !string.IsNullOrWhiteSpace(OcrPatternsFile);
+            if (UseOcrPatternsFileOnly && !hasPatternsFile)
+            {
+                problems.Add("UseOcrPatternsFileOnly is set but no OcrPatternsFile is given, so no patterns are available.");
+            }
+            if (hasPatternsFile && !System.IO.File.Exists(OcrPatternsFile))
+            {
+                problems.Add(string.Format("OcrPatternsFile '{0}' does not exist.", OcrPatternsFile));
+            }
+
+            // The id is read directly because the Dictionary getter throws without a handler.
+            if (dictionaryId.Equals(default(Guid)))
+            {
+                if (AllowWordsFromDictionaryOnly)
+                {
+                    problems.Add("AllowWordsFromDictionaryOnly is set but no dictionary is linked.");
+                }
+            }
+            else if (GetDictionarySettings == null)
+            {
+                problems.Add(string.Format("Dictionary {0} is linked but no GetDictionarySettings handler is attached to resolve it.", dictionaryId));
+            }
+            else if (GetDictionarySettings(dictionaryId) == null)
+            {
+                problems.Add(string.Format("Dictionary {0} could not be resolved.", dictionaryId));
+            }
+
+            return problems;
+        }
 
 
         // Whether to enlarge small-casps words in such a way they are readable better
@@ -136,16 +206,17 @@
 
         public override OcrEngineSettings LoadFromXml(XmlNode xnMain, bool optional)
         {
+            loadProblems = new List<string>();
             base.LoadFromXml(xnMain, optional);
 
             // Selects the same child element the base just read, found by the runtime type name,
             // so the element name on save and the class name must match.
             XmlNode xn = xnMain.SelectSingleNode(GetType().Name);
             
-            AbbyyProfile = (AbbyyProfiles)CECommon.SettingsLoader.LoadInteger(xn, "AbbyyProfile", optional);
-            // Because this goes through the DictionaryId setter, an empty stored id does not clear
-            // a dictionary already linked on this object.
-            DictionaryId = CECommon.SettingsLoader.LoadGuid(xn, "DictionaryId", optional);
+            AbbyyProfile = LoadEnum(xn, "AbbyyProfile", optional, AbbyyProfile);
+            // The field is set directly, bypassing the DictionaryId setter, so an empty stored id
+            // clears a dictionary already linked on this object.
+            dictionaryId = CECommon.SettingsLoader.LoadGuid(xn, "DictionaryId", optional);
             AllowWordsFromDictionaryOnly = CECommon.SettingsLoader.LoadBoolean(xn, "AllowWordsFromDictionaryOnly", optional);
             OcrPatternsFile = CECommon.SettingsLoader.LoadString(xn, "OcrPatternsFile", optional);
             UseOcrPatternsFileOnly = CECommon.SettingsLoader.LoadBoolean(xn, "UseOcrPatternsFileOnly", optional);
@@ -156,12 +227,33 @@
             IgnoreSeparators = CECommon.SettingsLoader.LoadBoolean(xn, "IgnoreSeparators", optional);
             RecognizeGeneratedFiles = CECommon.SettingsLoader.LoadBoolean(xn, "RecognizeGeneratedFiles", optional);
             IsExportFrDocument = CECommon.SettingsLoader.LoadBoolean(xn, "IsExportFrDocument", optional);
-            // Stored integers are cast to the enum without a range check, so an unknown number
-            // yields an undefined enum value.
-            PreferExistingText = (PreferExistingTextLogic)CECommon.SettingsLoader.LoadInteger(xn, "PreferExistingText", optional);
-            WordSepLogic = (WordSepLogic)CECommon.SettingsLoader.LoadInteger(xn, "WordSepLogic", optional);
+            // A stored number that matches no enum member keeps the current value and is recorded
+            // for GetConfigurationProblems.
+            PreferExistingText = LoadEnum(xn, "PreferExistingText", optional, PreferExistingText);
+            WordSepLogic = LoadEnum(xn, "WordSepLogic", optional, WordSepLogic);
 
             return this;
+        }
+
+        /// <summary>
+        /// Reads an enum option stored as an integer. A present element whose number matches no
+        /// member keeps the current value and records the rejection; a missing element takes
+        /// whatever SettingsLoader returns for it.
+        /// </summary>
+        TEnum LoadEnum<TEnum>(XmlNode xn, string name, bool optional, TEnum current) where TEnum : struct
+        {
+            int stored = CECommon.SettingsLoader.LoadInteger(xn, name, optional);
+            bool present = xn != null && xn.SelectSingleNode(name) != null;
+            if (!present || Enum.IsDefined(typeof(TEnum), stored))
+            {
+                return (TEnum)Enum.ToObject(typeof(TEnum), stored);
+            }
+            if (loadProblems == null)
+            {
+                loadProblems = new List<string>();
+            }
+            loadProblems.Add(string.Format("{0} holds {1}, which is not a known {2} value; {3} was kept.", name, stored, typeof(TEnum).Name, current));
+            return current;
         }
 
         List<OcrLanguages> supportedLanguages;
